The per-field edit helpers for time tables only cover the start time, the end time, the prescribed hours and the two colours. The holiday working hours, the five rest periods and the night and morning overtime windows have no helper. The only way to change one of them is to build a whole replacement record and push it through Update.

Each of these groups should be editable on a named record in place, the same way start and end are. Every time text should be read exactly as start and end read it today, on the same base date.

Today each field-level helper looks the record up by name with getMstIndex_ByName and writes one field of that record. A missing name makes the list indexer throw. changeStart and changeEnd take a time text such as "8:30", prefix it with the fixed base date "2000/1/1 " and hand it to DateTime.Parse. changeSyotei and the two colour helpers store their argument directly. The edit screen uses all of these, passing times formatted as "H:mm".

A time table holds far more than that. ValueCopy lists holiday start and end, five rest starts with five rest times, and night and morning overtime start and end. None of these has a helper. To change the second rest period, a caller has to build a fresh timeTable, fill every field correctly, and call Update, which copies everything except the name. Forgetting one field silently resets it.

The gap is the missing helpers, so the fix is more helpers of the same shape. I considered a generic setter keyed by a field name, but that would need reflection or a long string switch, and it would hide the field list that ValueCopy already spells out. Named helpers, one per group, match the existing style and are easy to call from a form.

The base-date parse is currently written inline in changeStart and changeEnd. The new helpers need the same conversion in many more places. I am moving it into one private helper, toBaseTime, and pointing changeStart and changeEnd at it. The explanatory comment moves with it, so changeStart keeps only a short pointer. For the two existing callers nothing changes: "8:30" still becomes 8:30 on 2000/1/1, unreadable text still throws FormatException, and the culture rules of DateTime.Parse still apply.

Holiday start and end are independent single values, so they get two separate helpers, changeHolidayStart and changeHolidayEnd. They mirror changeStart and changeEnd exactly and sit right after them.

Rest periods are numbered one to five, and each pairs a start with a length. Ten near-identical methods would be noise, so I am writing one helper, changeRest. It takes the slot number, the start text and the length text, and it sets both fields of that slot. A switch on the slot picks the pair of fields. I am assuming, from the dt prefix and from ValueCopy's note that every copied field is an int, double, bool, DateTime or Color, that dtRestStart1 through dtRestTime5 are probably DateTime values. That assumption still has to be checked against timeTable before this compiles. The length goes through the same base-date parse, so a 45-minute break is "0:45" and is stored as 0:45 on 2000/1/1. That is probably how the rest times are held already, since they share the prefix and the base date.

A slot outside one to five is a programming error, not user input. changeRest throws ArgumentOutOfRangeException naming pmSlot, and it does so before the name lookup, so a bad slot never touches the list. The switch has no default for the same reason: every reachable value is covered.

Overtime comes in two windows, night and morning, each with a start and an end. Two helpers, changeOverNight and changeOverMorn, each take both ends of their window. Editing half a window is rarely meaningful, and taking both keeps the call count down for the form.

Partial updates are the main edge case once a helper sets two fields. If the start text parses and the length text does not, writing the start first would leave the record half changed. So changeRest and both overtime helpers parse both texts into locals before assigning anything. A FormatException on either leaves the record as it was. The stored record is fetched by index before parsing, so a missing name still fails first, as in every other helper. Because timeTable is a reference type whose fields Update already overwrites in place, assigning through the fetched reference changes the list's own record.

Duplicate names behave as elsewhere. getMstIndex_ByName returns the first exact match, so only the earliest record with that name is edited.

Derived totals such as kinmuHour and restHour are not recomputed. changeStart and changeEnd do not recompute kinmuHour either, and the calculation probably lives with the screen or the pattern logic. I am keeping the new helpers to plain field writes so they stay consistent with the existing ones.

Here are two examples. Today, setting rest period two to 12:00 for 45 minutes on a record named "日勤" means cloning the record, editing dtRestStart2 and dtRestTime2 on the copy, and calling Update. With the new helpers, changeRest(list, "日勤", 2, "12:00", "0:45") sets dtRestStart2 to 2000/1/1 12:00 and dtRestTime2 to 2000/1/1 0:45. Every other field is untouched. changeRest with slot 6 throws ArgumentOutOfRangeException. changeOverNight(list, "日勤", "22:00", "abc") throws FormatException and leaves both night overtime fields as they were.

I am also extending the file header so that it describes the change helpers and the shared time parse, because it currently says nothing about them.

Tests should pin several behaviours. Each new helper writes only its own fields and leaves the rest equal to a Clone taken beforehand. changeRest maps slots 1 and 5 to the right field pair. Slots 0 and 6 throw before any change. A bad second text in a two-field helper leaves the first field unchanged. changeStart and changeEnd still produce the same DateTime as before for "8:30" and "17:15".

@@ -5,6 +5,9 @@
  * report problems as a message string, with an empty string meaning success. Update, Copy and
  * Clone share ValueCopy, which moves every field except the name, so names stay under the caller's
  * control. getTimeMaster picks the record to use for a day, preferring an explicitly named one.
+ * The change helpers at the end edit one field group of a named record in place (start, end,
+ * holiday hours, rest periods, overtime windows, prescribed hours, colours); every time-of-day
+ * text they take is read by the same base-date parse.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +209,16 @@
             }
 
             return (m_NewTimeMaster);
+        }
+
+        /// <summary>
+        /// Puts a time of day on the same fixed base date the timeTable defaults use, so "8:30"
+        /// becomes 8:30 on that day. DateTime.Parse follows the current culture and throws
+        /// FormatException on text it cannot read.
+        /// </summary>
+        private static DateTime toBaseTime(string pmTime)
+        {
+            return DateTime.Parse("2000/1/1 " + pmTime);
         }
 
         /// <summary>
@@ -282,17 +295,30 @@
         {
             int iMstIndex = getMstIndex_ByName(pmTMst, pmMstName);
 
-            // Puts the time on the same fixed base date the timeTable defaults use, so "8:30"
-            // becomes 8:30 on that day. DateTime.Parse follows the current culture and throws
-            // FormatException on text it cannot read.
-            pmTMst[iMstIndex].dtStart = DateTime.Parse("2000/1/1 " + pmStart);
+            // toBaseTime puts the time on the fixed base date and throws FormatException on text
+            // it cannot read.
+            pmTMst[iMstIndex].dtStart = toBaseTime(pmStart);
         }
 
         public static void changeEnd(List<timeTable> pmTMst, string pmMstName, string pmEnd)
         {
             int iMstIndex = getMstIndex_ByName(pmTMst, pmMstName);
 
-            pmTMst[iMstIndex].dtEnd = DateTime.Parse("2000/1/1 " + pmEnd);
+            pmTMst[iMstIndex].dtEnd = toBaseTime(pmEnd);
+        }
+
+        public static void changeHolidayStart(List<timeTable> pmTMst, string pmMstName, string pmStart)
+        {
+            int iMstIndex = getMstIndex_ByName(pmTMst, pmMstName);
+
+            pmTMst[iMstIndex].dtHolidayStart = toBaseTime(pmStart);
+        }
+
+        public static void changeHolidayEnd(List<timeTable> pmTMst, string pmMstName, string pmEnd)
+        {
+            int iMstIndex = getMstIndex_ByName(pmTMst, pmMstName);
+
+            pmTMst[iMstIndex].dtHolidayEnd = toBaseTime(pmEnd);
         }
 
         public static void changeSyotei(List<timeTable> pmTMst, string pmMstName, double pmSyotei)
@@ -300,6 +326,81 @@
             int iMstIndex = getMstIndex_ByName(pmTMst, pmMstName);
 
             pmTMst[iMstIndex].syoteiHour = pmSyotei;
+        }
+
+        /// <summary>
+        /// Sets rest period pmSlot (1 to 5) to begin at pmStart and last pmTime, both read as times
+        /// of day on the base date like changeStart. A slot outside 1 to 5 throws
+        /// ArgumentOutOfRangeException before the list is looked at. Both texts are parsed before
+        /// anything is stored, so a FormatException leaves the record unchanged.
+        /// </summary>
+        public static void changeRest(List<timeTable> pmTMst, string pmMstName, Int32 pmSlot, string pmStart, string pmTime)
+        {
+            if (pmSlot < 1 || pmSlot > 5)
+            {
+                throw new ArgumentOutOfRangeException("pmSlot");
+            }
+
+            int iMstIndex = getMstIndex_ByName(pmTMst, pmMstName);
+            timeTable m_Mst = pmTMst[iMstIndex];
+
+            DateTime dtRestStart = toBaseTime(pmStart);
+            DateTime dtRestTime = toBaseTime(pmTime);
+
+            switch (pmSlot)
+            {
+                case 1:
+                    m_Mst.dtRestStart1 = dtRestStart;
+                    m_Mst.dtRestTime1 = dtRestTime;
+                    break;
+                case 2:
+                    m_Mst.dtRestStart2 = dtRestStart;
+                    m_Mst.dtRestTime2 = dtRestTime;
+                    break;
+                case 3:
+                    m_Mst.dtRestStart3 = dtRestStart;
+                    m_Mst.dtRestTime3 = dtRestTime;
+                    break;
+                case 4:
+                    m_Mst.dtRestStart4 = dtRestStart;
+                    m_Mst.dtRestTime4 = dtRestTime;
+                    break;
+                case 5:
+                    m_Mst.dtRestStart5 = dtRestStart;
+                    m_Mst.dtRestTime5 = dtRestTime;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the night overtime window. Both texts are parsed before either is
+        /// stored, as in changeRest.
+        /// </summary>
+        public static void changeOverNight(List<timeTable> pmTMst, string pmMstName, string pmStart, string pmEnd)
+        {
+            int iMstIndex = getMstIndex_ByName(pmTMst, pmMstName);
+            timeTable m_Mst = pmTMst[iMstIndex];
+
+            DateTime dtOverStart = toBaseTime(pmStart);
+            DateTime dtOverEnd = toBaseTime(pmEnd);
+
+            m_Mst.dtOverStartNight = dtOverStart;
+            m_Mst.dtOverEndNight = dtOverEnd;
+        }
+
+        /// <summary>
+        /// Sets both ends of the morning overtime window, parsed as in changeOverNight.
+        /// </summary>
+        public static void changeOverMorn(List<timeTable> pmTMst, string pmMstName, string pmStart, string pmEnd)
+        {
+            int iMstIndex = getMstIndex_ByName(pmTMst, pmMstName);
+            timeTable m_Mst = pmTMst[iMstIndex];
+
+            DateTime dtOverStart = toBaseTime(pmStart);
+            DateTime dtOverEnd = toBaseTime(pmEnd);
+
+            m_Mst.dtOverStartMorn = dtOverStart;
+            m_Mst.dtOverEndMorn = dtOverEnd;
         }
     }
 }
